The card journal can only be written to. Each entry goes into a daily XML file, but nothing in the program can get those entries back, so anyone checking a disputed card sale has to find the file on disk and read raw markup. We want to ask for the journal of any given day and receive its entries in the order they were written, each with its number, time, user, source and message. A day without a journal gives an empty result and leaves nothing behind on disk. What is written, and where, stays as it is.

The journal code goes one way today. WriteLogEntry works out the path of the current day's file, builds the XML for one entry and appends it. There is no counterpart that takes a day and hands the entries back. The data a support person needs after a disputed card sale is already on disk, yet reaching it means knowing the folder layout and the naming rule by heart.

The first obstacle is that the path is only ever known for today. GetJournalFolderPath takes no argument and reads DateTime.Today itself, and WriteLogEntry assembles the file name from DateTime.Today again. A reader needs the same rule for an arbitrary date. Copying the string building into a second method would be quick, but the two copies could drift apart, and a reader looking for a slightly different name would simply report an empty day. I prefer one private helper, GetJournalFilePath, that takes the day and returns the full path, used by both directions.

The second obstacle is that the folder helper also creates the folder. That suits a writer and is wrong for a lookup: asking about a month in which the till was never used would leave an empty year and month folder behind. So the helper becomes pure path building, and the creation moves into WriteLogEntry, the one place that needs it. Directory.CreateDirectory does nothing when the folder exists, so the separate existence check is no longer needed.

The paths themselves must not move, because existing journals have to stay findable. For 5 March 2024 the present lines give a folder ending in Journals, 2024, 3 and a file named EpsLog2024-3-5.xml. With the new lines, passing DateTime.Today on that date gives exactly the same folder and name, unpadded month and day included. Passing 5 March on a later date gives that same path too, which is something the present lines cannot produce at all.

There is a small side benefit. At present the date is read separately for the folder and for the name, so a write that straddles midnight on 31 March could pair folder 3 with a file named for 1 April. A reader would look for that file under folder 4 and miss it. With a single day value passed in once, folder and name always agree.

The file cannot be loaded as an ordinary XML document. Every call appends another separate piece of XML, so from the second entry on the file has several top-level elements and no common root. Wrapping everything in a root would change the stored format, and I do not want that. XmlReader offers ConformanceLevel.Fragment for this shape, so the reader accepts the files as they are, including those already on disk.

The messages also need care. Raw requests and results are journalled, and such text can probably contain control characters, which the writer would then store as character references. A default XmlReader rejects those, and one odd response would make the whole day unreadable. Turning CheckCharacters off lets them through. Line breaks inside a message come back as a plain line feed, because XML parsing normalises them; that is acceptable for viewing.

I write the loop so that it only calls Read when the current node is not an entry. ReadElementContentAsString already moves past the closing tag, so an unconditional Read or ReadToFollowing could skip an entry that follows directly. Attributes have to be fetched before the content for the same reason, and the object initializer does them in that order. The timestamp carries no offset and is local time, so I convert it as local.

Reading must never disturb a sale. The append probably opens the file exclusively, so a reader holding it open could make WriteLogEntry throw in the middle of a card transaction. I therefore put a lock around the append and around the read of the text, and do the parsing after the lock is released, on a string in memory. This covers one process only; a second program opening the same file can still collide, and I leave that as it is. The lock does not cover the numbering, which keeps its present behaviour.

That numbering affects what the reader may promise. LogId is a static field with no initial value, so a restarted process begins again from zero, and it only matters to WriteLogEntry whether the day's file exists. After a restart in the middle of the day the same number can therefore appear twice. I return entries in file order and do not sort or index them by Id, and the comment on the new class says so.

For damaged files I let the XmlException reach the caller. Returning the entries up to the damage without a word would make a journal look complete when it is not, which is the worse outcome for someone checking a payment. A missing file is different: it just means nothing was journalled, so it yields an empty list. The credit settings and request parameter classes that the rest of the program uses are not involved, and WriteLogEntry keeps its signature.

A test should write two messages through WriteLogEntry, one holding characters such as < and &, then read today and find both as the last two entries, in order and with the text intact. For a file holding one entry with id 1, timestamp 2024-03-05T14:07:09 and text "Result CmdStatus: Approved", the result should be a single item with Id 1, that local time and that message. A second test should ask for a day long before any journal, expect an empty list, and check that no folder for that year has appeared. A third should feed a control character through and read it back.

@@ -5,7 +5,7 @@
  * notification on every property assignment. The provider and secure device are looked up in lists
  * rather than copied. Every logging helper goes through WriteLogEntry. That method sends the text
  * to the shared logging service, picks the next entry number, builds one entry element and appends
- * it to the day's file.
+ * it to the day's file. ReadJournal goes the other way and returns the entries of one day's file.
  */
 using EntityServices.Models;
 using EntityServices.Services;
@@ -668,8 +668,24 @@
     }
 
     /// <summary>
-    /// Static journal writer. Every public helper prefixes its message and passes it to
-    /// WriteLogEntry.
+    /// One entry read back from a day's journal file. Id is unique only within one run of the
+    /// program, because the numbering starts again after a restart on the same day.
+    /// </summary>
+    public class EpsJournalEntry
+    {
+        public long Id { get; set; } = 0;
+        /// <summary>
+        /// Local time, to the second.
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+        public string UserName { get; set; } = string.Empty;
+        public string Source { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Static journal writer and reader. Every message helper prefixes its message and passes it
+    /// to WriteLogEntry. ReadJournal returns what was written on a given day.
     /// </summary>
     public class EpsLogging
     {
@@ -678,6 +694,11 @@
         /// by WriteLogEntry when the day's file does not exist yet.
         /// </summary>
         private static long LogId;
+
+        /// <summary>
+        /// Keeps a read of the journal from holding the file open while an entry is appended.
+        /// </summary>
+        private static readonly object JournalLock = new object();
 
         /// <summary>
         /// Builds a new document whose only node is the entry element and returns that element as
@@ -695,17 +716,18 @@
         }
 
         /// <summary>
-        /// Builds the folder path from the common application data folder, an application folder,
-        /// Journals, the year and the month. The month is unpadded, so March gives a folder named
-        /// "3". The folder is created if missing so the later append can open a file inside it.
-        /// </summary>
-        private static string GetJournalFolderPath()
+        /// Builds the full path of one day's journal file. The folder is made of the common
+        /// application data folder, an application folder, Journals, the year and the month. The
+        /// date parts are unpadded, so the fifth of March gives a folder named "3" and a file name
+        /// of "EpsLog" + year + "-3-5.xml". Nothing is created on disk here.
+        /// </summary>
+        private static string GetJournalFilePath(DateTime day)
         {
             string appShared = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string appFolder = Path.Combine(appShared, "RealTimePOS");
-            string dir = Path.Combine(appFolder, "Journals", DateTime.Today.Year.ToString(), DateTime.Today.Month.ToString());
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            return dir;
+            string dir = Path.Combine(appFolder, "Journals", day.Year.ToString(), day.Month.ToString());
+            string fileName = "EpsLog" + day.Year.ToString() + "-" + day.Month.ToString() + "-" + day.Day.ToString() + ".xml";
+            return Path.Combine(dir, fileName);
         }
 
         /// <summary>
@@ -780,11 +802,9 @@
         public static void WriteLogEntry(string message)
         {
             LoggingService.Instance.LogInfo(message, GlobalPM.Instance.LoggingLevel);
-            string dir = GetJournalFolderPath();
-            // The date parts are unpadded, for example year, then "-3-5" for the fifth of March,
-            // giving "EpsLog" + year + "-3-5.xml".
-            string fileName = "EpsLog" + DateTime.Today.Year.ToString() + "-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString() + ".xml";
-            string fullPath = Path.Combine(dir, fileName);
+            string fullPath = GetJournalFilePath(DateTime.Today);
+            // Does nothing when the folder exists. The append below needs it to be there.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
             // Numbering restarts when the day's file is missing. If LogId is 7 and the file
             // exists, this entry gets 8. On a new day with no file yet, the counter drops to 0 and
@@ -806,7 +826,61 @@
             string xml = CreateEpsLoggingXml(message, currentLogId);
 
             // Always appends, so earlier entries in the day's file are kept.
-            OutputXmlSlim(xml, fullPath, true);
+            lock (JournalLock)
+            {
+                OutputXmlSlim(xml, fullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries journalled on the given day, in the order they were written. A day
+        /// without a journal file gives an empty list. A damaged file raises an XmlException, so
+        /// an incomplete journal is never passed off as a complete one.
+        /// </summary>
+        public static List<EpsJournalEntry> ReadJournal(DateTime day)
+        {
+            List<EpsJournalEntry> entries = new List<EpsJournalEntry>();
+            string fullPath = GetJournalFilePath(day);
+            string xml = "";
+            // Only the file access is locked; the parsing below works on the text in memory.
+            lock (JournalLock)
+            {
+                if (!File.Exists(fullPath)) return entries;
+                xml = File.ReadAllText(fullPath);
+            }
+
+            // The file is a series of top-level entry elements without a common root. Messages may
+            // hold control characters, which the default character check would reject.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            readerSettings.CheckCharacters = false;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), readerSettings))
+            {
+                while (!reader.EOF)
+                {
+                    // Reading an entry already moves past its end tag, so Read is called only for
+                    // the nodes between entries.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "entry") entries.Add(ReadJournalEntry(reader));
+                    else reader.Read();
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entry element the reader stands on. Message comes last because reading the
+        /// content leaves the element and its attributes behind.
+        /// </summary>
+        private static EpsJournalEntry ReadJournalEntry(XmlReader reader)
+        {
+            return new EpsJournalEntry
+            {
+                Id = XmlConvert.ToInt64(reader.GetAttribute("id")),
+                Timestamp = XmlConvert.ToDateTime(reader.GetAttribute("timestamp"), XmlDateTimeSerializationMode.Local),
+                UserName = reader.GetAttribute("username"),
+                Source = reader.GetAttribute("source"),
+                Message = reader.ReadElementContentAsString()
+            };
         }
 
         /// <summary>
